The host tests show that a changed music volume and a rebound key take effect while the game is running, but nothing checks that either one is still there after the game is closed and opened again. Only the New Game test covers a second start from the same data folder. A player who sets the volume or moves a key expects to find it that way next time, so a loss there should fail the tests. Please cover both settings across a second start, including that they can still be changed afterwards.

The New Game test already knows how to close and reopen the game: it saves PlayerPrefs, registers the scenes on the same Data folder, loads the first scene and then reaches the main menu. The two option tests have no such step. The music test ends with a short run and an empty error list after the volume is at six, and the controls test ends back on the options with "Music Volume" drawn. Both stop inside the first start.

That leaves a real gap. The music test reads 6 from PlayerPrefs under "MusicVolume" and 0.6 from the box, and the controls test reads "P" for its override, but those are values in the running game. If a start reset the volume to a default, or wrote the override without ever applying it again, every present check would still pass. The player would meet the fault the next time the game opens, which is when a setting matters most.

I want the second start to be one shared step, because three tests now need the same sequence. The New Game test's save, Scenes.Register and Scenes.LoadFirst move into StartAgain, and the remark that the player saves PlayerPrefs as the game closes goes with them. Copying the sequence into the two other tests would be shorter to think about, but forgetting the save in one copy would give a test that fails for a reason of its own.

There is one trap in reusing the sequence as it stands. The New Game test restarts from the prologue, while the option tests restart from the main menu scene. Scene loading probably completes on a later frame, so a test that only waits for the main menu could find the old menu still active and go on pressing keys in it. Everything after that would check the first start again and pass without meaning anything.

So StartAgain also waits until the active scene is Scenes.ControlsSplash, with a limit of ten seconds. Once that splash is up, the old menu scene is no longer the active one, and whatever menu is found later belongs to the new start. I prefer this to running a fixed time after the load, since a fixed time would depend on how long the splashes last. For the New Game test it is one more check on its second start and takes nothing away.

For the music test I extend the existing case after its Run(0.5f). By then PlayerPrefs holds 6 and the box holds 0.6. Today the test finishes there. With the new lines it starts again, reaches the options, looks up the box afresh, confirms that the menu's MusicSource is that box's AudioSource, moves down to the music option and expects 6 to be stored still. Looking the box up again matters, because the object held from the first start may be gone or stale.

Reading 6 back is only half of what the player needs, since the menu could keep its own number and ignore the stored one. So the test then presses left once and expects 5 in PlayerPrefs and 0.5 in the box. If the menu had fallen back to a lower default, such as five, the same press would probably give 4 and 0.4, and the check would fail. I do not assert what the box holds before that press: whether it takes the stored volume on its own as the menu opens still has to be checked in the game code.

The controls test has the same shape. At present "Move Down: P" is seen in the first start only, and the last thing the test looks at is the options screen. After the second start, the controls screen should list "Move Down: P" and should not list "Move Down: S", and PlayerPrefs should still hold "P" under "InputOverrideKeyboard_0_2". Checking both the text and the stored string tells a lost setting apart from one that is kept but never applied.

A restored binding should also be open to change, so the test goes down to the row, presses enter, sees "Move Down: ..." and presses S. The screen should then list "Move Down: S" and no longer "Move Down: P". I choose S because it is the key the screen shows before any rebind, so it should not clash with another action. I leave the stored string unchecked at that point: going back to the default key might store "S" or might clear the override, and I see no reason for this test to decide that.

Getting to the controls screen takes the same few keys both times: up from the first option, a check that AtControls is selected, enter, and a short run for the screen to show. I put those into ReachControls, which builds on ReachOptions in the way ReachOptions builds on ReachMainMenu. The selection check stays inside, so it now holds for both starts. The arrow keys should still drive the menu after Move Down is P, since they already drive it while the screen shows S for that action.

Errors need some care at the border between the starts. Registering the scenes again may well clear StandIn.Errors, so an error raised in the first start could vanish before the final check. The New Game test asserts an empty list before it restarts, and I do the same in both option tests. The closing check in each then covers the second start as well.

One limit remains. The starts share a process, so a static field could in principle carry a value over that a real restart would lose. The New Game test already lives with that, and the host's registration probably resets what counts, so I accept it here and would check the reset separately. The comment at the head of the file lists what these tests cover, so it should mention that a second start keeps the volume and the rebound key.

@@ -1,7 +1,8 @@
 // The start through the host's own scene builders: the splashes pass by themselves, the main menu
 // answers keys, New Game on slot 1 with a typed name reaches the prologue with the slot written, and a
 // second start from the same data folder shows the saved slot; in the options, the music volume reaches
-// the menu's music box, and the controls screen shows (as the host prints it) and rebinds the keys.
+// the menu's music box, and the controls screen shows (as the host prints it) and rebinds the keys; a
+// second start keeps the volume and the rebound key, and both can be changed again.
 using System;
 using System.IO;
 using System.Linq;
@@ -54,11 +55,8 @@
 		Assert.True(File.Exists(Path.Combine(Data, "UnderHeroSaveFile.dat")));
 		Assert.True(RunUntil(() => Shows("(prologue, slide 1)"), 5f));
 		Assert.Empty(StandIn.Errors);
-		// The player saves PlayerPrefs as the game closes.
-		PlayerPrefs.Save();
-
-		Scenes.Register(Data);
-		Scenes.LoadFirst();
+
+		StartAgain();
 		Menu = ReachMainMenu();
 		Press(Key.DownArrow);
 		Press(Key.DownArrow);
@@ -98,6 +96,19 @@
 		// No player in the menu: the menu character, tagged Player, is not the player the box follows.
 		Run(0.5f);
 		Assert.Empty(StandIn.Errors);
+
+		StartAgain();
+		Menu = ReachOptions();
+		Music = GameObject.Find("Music Box").GetComponent<MusicBoxScript>();
+		Assert.Same(Menu.MusicSource, Music.GetComponent<AudioSource>());
+		Press(Key.DownArrow);
+		Assert.Equal(MainMenuScript.OptionsState.Music, Menu.SelectedOption);
+		Assert.Equal(6f, PlayerPrefs.GetFloat("MusicVolume"));
+		// The option goes on from the saved volume, not from the default.
+		Press(Key.LeftArrow);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0.5f, Music.MuscVol, 3);
+		Assert.Empty(StandIn.Errors);
 	}
 
 	[Fact]
@@ -105,11 +116,7 @@
 	{
 		Scenes.Register(Data);
 		Scenes.LoadFirst();
-		MainMenuScript Menu = ReachOptions();
-		Press(Key.UpArrow);
-		Assert.Equal(MainMenuScript.OptionsState.AtControls, Menu.SelectedOption);
-		Press(Key.Enter);
-		Run(0.2f);
+		MainMenuScript Menu = ReachControls();
 		Assert.Contains("Keyboard", Program.Shown().Split(" | "));
 		Assert.Contains("Move Down: S", Program.Shown().Split(" | "));
 
@@ -126,6 +133,47 @@
 		Assert.DoesNotContain("Move Down: P", Program.Shown().Split(" | "));
 		Assert.True(Shows("Music Volume"));
 		Assert.Empty(StandIn.Errors);
+
+		StartAgain();
+		Menu = ReachControls();
+		Assert.Contains("Move Down: P", Program.Shown().Split(" | "));
+		Assert.DoesNotContain("Move Down: S", Program.Shown().Split(" | "));
+		Assert.Equal("P", PlayerPrefs.GetString("InputOverrideKeyboard_0_2"));
+
+		// The kept key can be changed again, here back to the one the game comes with.
+		Press(Key.DownArrow);
+		Press(Key.Enter);
+		Assert.Contains("Move Down: ...", Program.Shown().Split(" | "));
+		Press(Key.S);
+		Assert.Contains("Move Down: S", Program.Shown().Split(" | "));
+		Assert.DoesNotContain("Move Down: P", Program.Shown().Split(" | "));
+
+		Press(Key.Backspace);
+		Run(0.2f);
+		Assert.Equal(MainMenuScript.MenuStates.AtOptions, Menu.CurrentMenuState);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	// Closes the game and starts it again from the same data folder.
+	void StartAgain()
+	{
+		// The player saves PlayerPrefs as the game closes.
+		PlayerPrefs.Save();
+
+		Scenes.Register(Data);
+		Scenes.LoadFirst();
+		// A test may come here from the main menu: once this splash shows, the next menu is the new one.
+		Assert.True(RunUntil(() => Scene() == Scenes.ControlsSplash, 10f));
+	}
+
+	MainMenuScript ReachControls()
+	{
+		MainMenuScript Menu = ReachOptions();
+		Press(Key.UpArrow);
+		Assert.Equal(MainMenuScript.OptionsState.AtControls, Menu.SelectedOption);
+		Press(Key.Enter);
+		Run(0.2f);
+		return Menu;
 	}
 
 	MainMenuScript ReachOptions()
